The rule applier is hard to follow because the same few steps are written out several times. The proof-name test repeats an identical "compare, set a flag, break" block for each of its four match types, nested deep inside two loops. The profile extension check calls the same function six times in one condition. Two helpers build a value and then overwrite it or branch needlessly. The wanted outcome is code that is shorter and easier to read, where each match type can be seen at a glance, with exactly the same matches, outputs and logging as today.

The heart of ApplyRules is a pair of nested loops: the details in ascending priority, then the candidate standard or profile names. Once the image test has passed for a candidate, the code fills both wildcard-free values and then decides whether that candidate takes the detail. It does this with a switch on detail.ProofRuleType that is about forty lines long. Each of its four cases has the same shape: an if with a case-insensitive comparison, then takeThisDetail = true inside braces, then a break. The endsWith case has a second if with its own assignment and an inner break that leaves the switch early. Because all of this sits four levels deep, the real question, "does this name satisfy this proof rule", is buried in the flag handling.

That question depends only on three things: the detail's proof type, one candidate name, and the proof value with its wildcards filled in. It reads nothing else and writes nothing else. It is a pure predicate, so I want to lift it into a private static method, ProofNameMatches, that takes the detail, the name and the value and returns a bool. Each case then collapses to one return statement. For endsWith the two tests join with || and keep their order. Short-circuiting gives exactly what the early break gave before: the extension-stripped name is checked only when the full name fails.

I pass the whole detail rather than its ProofRuleType. The file only ever names that type's members through SmartHotfolderRuleSearchMatchProof, and the property's declared type is probably that enum. Passing the detail keeps the switch on detail.ProofRuleType exactly as it is written today and avoids guessing a signature.

At the call site the switch becomes takeThisDetail = ProofNameMatches(detail, standardOrProfileName, proofRuleValueWithoutWildchards). A plain assignment is safe here and needs no "only set to true" guard. takeThisDetail starts false for each detail, and the moment it turns true the candidate loop breaks. So whenever the assignment runs, the flag is still false, and assigning false leaves it that way. The lines that follow are untouched: recording firstMatch, breaking out of both loops, and resetting the two wildcard values.

The default case must return false. Today a proof type that none of the four cases names falls out of the switch without setting the flag, and the existing comment states that such a type never takes the detail. I move that comment onto the new method together with the note that every comparison ignores case under the invariant culture, so it stays true.

A related question is whether to go further and move the whole image test out of the candidate loop. It depends only on the detail and the image name, yet it is rebuilt for every candidate. That would be a larger restructuring. It would also change when exceptions surface: if the list of candidates is empty, a bad ImageRuleValue is currently never turned into a Regex and so never throws or gets logged. I leave that for a separate step and keep this one to pure simplification with no change in behaviour.

GetAllProfileNames has a condition that calls Path.GetExtension(s) six times and compares each result with == to a literal. I replace it with a private static readonly array of the six extensions in the Private Fields region, tested with Contains. The file already imports System.Linq, and Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like ==. So ".ICC" is still rejected and ".icc" still accepted, and the order of the listed names is unchanged because the foreach over Directory.GetFiles stays as it is. I adjust the comment to point at the array instead of "these six extensions".

GetProofStandardOrProfileNames creates an empty list only to overwrite it in both branches. A conditional expression that returns either GetAllStandardNames(_db) or GetAllProfileNames(ruleset.Folder) says the same thing. The condition is still SearchType == Standards, so any other search type still lists profile files from the folder.

In ReplaceWildchardsWithValues, the asterix branch has an if/else whose two arms differ only in the replacement text, asterixValue or string.Empty. One Replace call with string.IsNullOrEmpty(asterixValue) ? string.Empty : asterixValue does the same work. A null original value still throws a NullReferenceException from Replace as before, and ApplyRules still catches and logs it at the same point, because the wildcard values are still filled in before the proof test runs. I leave the question-mark loop alone. Its progress counter and index handling are easy to break, and the comments beside it already walk through an example.

Two examples show the new predicate matches the old switch. Take a standard named "ISO Coated v2" and a beginsWith detail with proof value "iso coated". The old code's StartsWith with InvariantCultureIgnoreCase set the flag, and ProofNameMatches returns true from the same call, so firstMatch is "ISO Coated v2" either way. Now take a profile search where the folder holds "Coated39.icc" and an endsWith detail has value "39". The full name ends in ".icc", so the first EndsWith is false. GetFileNameWithoutExtension gives "Coated39", which ends in "39", so both old and new code take the detail. firstMatch then goes through GetFullProfileName to become the full path.

I also checked the edge cases. For mustBe, string.Equals with a StringComparison returns false rather than throwing when the value is null, and the new return uses the same call. StartsWith, EndsWith and IndexOf with a null value throw ArgumentNullException both before and after the change, from the same point in the candidate loop, so the logged exception and the partly filled outputs are the same. An empty asterisk capture still strips every '*' from the rule value.

Tests should pin down the behaviour that is easiest to disturb. An endsWith value should match a profile only through its extension-less name. A profile file with an upper-case ".ICC" extension must not be listed. An empty '*' capture should turn a proof value of "*" into the empty string, which then makes beginsWith match the first candidate. A beginsWith rule that matches should still win over a later, lower-priority detail. The existing tests build the applier through the IDbCommon constructor, which keeps its signature, so they need no change.

@@ -26,6 +26,11 @@
         /// Used only to list standard names when the rule set searches standards.
         /// </summary>
         private IDbCommon _db;
+
+        /// <summary>
+        /// Extensions of the files listed as profiles, compared case-sensitively.
+        /// </summary>
+        private static readonly string[] ProfileExtensions = { ".mx4", ".mx4x", ".mx5", ".mxn", ".mxd", ".icc" };
         #endregion Private Fields
 
         public SmartHotfolderRuleSetApplier(IDbCommon db)
@@ -174,43 +179,9 @@
                                asterixMatchValue, asterixUsed);
                             proofRuleValueWithoutWildchards = ReplaceWildchardsWithValues(detail.ProofRuleValue, questionMarkMatchValues,
                                 asterixMatchValue, asterixUsed);
-                            // Every proof comparison ignores case under the invariant culture; a
-                            // proof type not listed here never takes the detail.
-                            switch (detail.ProofRuleType)
-                            {
-                                case SmartHotfolderRuleSearchMatchProof.beginsWith:
-                                    if (standardOrProfileName.StartsWith(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        takeThisDetail = true;
-                                    }
-                                    break;
-                                case SmartHotfolderRuleSearchMatchProof.endsWith:
-                                    if (standardOrProfileName.EndsWith(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        takeThisDetail = true;
-                                        break;
-                                    }
-                                    // Also tries the name without its extension. A profile file
-                                    // Coated39.icc with value 39 fails the first test because the
-                                    // full name ends in .icc, but matches here.
-                                    if (Path.GetFileNameWithoutExtension(standardOrProfileName).EndsWith(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        takeThisDetail = true;
-                                    }
-                                    break;
-                                case SmartHotfolderRuleSearchMatchProof.contains:
-                                    if (standardOrProfileName.IndexOf(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                    {
-                                        takeThisDetail = true;
-                                    }
-                                    break;
-                                case SmartHotfolderRuleSearchMatchProof.mustBe:
-                                    if (standardOrProfileName.Equals(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        takeThisDetail = true;
-                                    }
-                                    break;
-                            }
+                            // takeThisDetail is still false here, since a true value breaks the
+                            // name loop at once.
+                            takeThisDetail = ProofNameMatches(detail, standardOrProfileName, proofRuleValueWithoutWildchards);
                         }
                         
                         // The first candidate in list order that matches ends the name loop and is
@@ -255,6 +226,33 @@
         }
 
         /// <summary>
+        /// Tests one candidate name against the proof value of a detail whose image test passed.
+        /// Every comparison ignores case under the invariant culture; a proof type not listed
+        /// here never takes the detail.
+        /// </summary>
+        private static bool ProofNameMatches(SmartHotfolderRuleDetailsEntity detail, string standardOrProfileName,
+            string proofRuleValueWithoutWildchards)
+        {
+            switch (detail.ProofRuleType)
+            {
+                case SmartHotfolderRuleSearchMatchProof.beginsWith:
+                    return standardOrProfileName.StartsWith(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase);
+                case SmartHotfolderRuleSearchMatchProof.endsWith:
+                    // Also tries the name without its extension. A profile file Coated39.icc with
+                    // value 39 fails the first test because the full name ends in .icc, but
+                    // matches the second.
+                    return standardOrProfileName.EndsWith(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase)
+                        || Path.GetFileNameWithoutExtension(standardOrProfileName).EndsWith(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase);
+                case SmartHotfolderRuleSearchMatchProof.contains:
+                    return standardOrProfileName.IndexOf(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case SmartHotfolderRuleSearchMatchProof.mustBe:
+                    return standardOrProfileName.Equals(proofRuleValueWithoutWildchards, StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Keying by priority makes enumeration run from the lowest number up. Two details with the
         /// same priority make Add throw, which ApplyRules catches and logs.
         /// </summary>
@@ -270,16 +268,11 @@
 
         private List<string> GetProofStandardOrProfileNames(SmartHotfolderRuleEntity ruleset)
         {
-            List<string> prooftandardOrProfileList = new List<string>();
-            if (ruleset.SearchType == SmartHotfolderRuleSearchType.Standards)
-            {
-                prooftandardOrProfileList = GetAllStandardNames(_db);
-            }
-            else
-            {
-                prooftandardOrProfileList = GetAllProfileNames(ruleset.Folder);
-            }
-            return prooftandardOrProfileList;
+            // Standards come from the database; any other search type lists the profile files in
+            // the rule set's folder.
+            return ruleset.SearchType == SmartHotfolderRuleSearchType.Standards
+                ? GetAllStandardNames(_db)
+                : GetAllProfileNames(ruleset.Folder);
         }
 
         private static string AddBackslashBeforeRegexSpecialCharacters(string regex)
@@ -306,14 +299,7 @@
             if (isAsterixUsed)
             {
                 // The capture replaces every '*' in the rule value; an empty capture removes them.
-                if (!string.IsNullOrEmpty(asterixValue))
-                {
-                    newString = originalString.Replace("*", asterixValue);
-                }
-                else
-                {
-                    newString = originalString.Replace("*", string.Empty);
-                }
+                newString = originalString.Replace("*", string.IsNullOrEmpty(asterixValue) ? string.Empty : asterixValue);
             }
             else if (questionMarkValues.Count > 0)
             {
@@ -368,9 +354,10 @@
             List<string> profileNames = new List<string>();
             foreach (string s in Directory.GetFiles(folder))
             {
-                // Only top-level files with these six extensions count, compared case-sensitively,
-                // so a .ICC file is not listed; names are returned without their folder.
-                if (Path.GetExtension(s) == ".mx4" || Path.GetExtension(s) == ".mx4x" || Path.GetExtension(s) == ".mx5" || Path.GetExtension(s) == ".mxn" || Path.GetExtension(s) == ".mxd" || Path.GetExtension(s) == ".icc")
+                // Only top-level files with one of the ProfileExtensions count, compared
+                // case-sensitively, so a .ICC file is not listed; names are returned without their
+                // folder.
+                if (ProfileExtensions.Contains(Path.GetExtension(s)))
                 {
                     profileNames.Add(Path.GetFileName(s));
                 }
